After a successful reassignment the toast always says "We have successfully assigned requested ticket.", so an operator cannot tell who had the ticket or who has it now. The confirmation should name the new assignee, and the previous one when known and different, so a wrong pick is noticed at once.

When the reassign call succeeds, the present code stores one constant sentence in _receivedFromApiAssignSuccesToastContent and then copies the chosen agent's id and Fullname onto _vm.Ticket. The sentence says "assigned", names nobody, and reads the same whichever agent was picked. Yet both names are at hand at that moment: the new one on agent, and the old one still in _vm.Ticket.AssignedToName, until the assignment a few lines further down replaces it.

I therefore build the text at the point where it is already stored, before the local ticket changes. The order matters: reading AssignedToName after the copy would give the new name twice. Composing the text in AssignSuccessToastContent instead would run into exactly that, since the getter is probably read once the call has finished. A small static helper taking the two names keeps the wording rules apart from the REST handling. The view model's Reassign property only constructs this builder and calls BuildCommand, so it needs no change.

There are three cases besides the ordinary one. A ticket with no previous name must not produce "from  to", and picking an agent whose name equals the current one must not claim a move from a person to themselves; both get a plain statement of who holds the ticket now. If the chosen agent's name is blank, there is nothing to show, so the existing sentence stays. I compare names rather than ids because the names are what the operator reads; two different agents sharing a name would simply get the shorter text. The header comment calls the toast fixed and says the endpoint is the only difference from AssignTicketDetailsCommandBuilder, so it has to be corrected too.

With a ticket held by "Agent A" and "Agent B" picked, the present lines give "We have successfully assigned requested ticket."; the new ones give "The ticket has been reassigned from Agent A to Agent B." With an empty previous name the result is "The ticket is now assigned to Agent B." A test should pin down both texts, the same-name and blank-name cases, and that AssignedToName still ends up as the new agent's name. A failed response should leave the stored toast untouched, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Reassigns the ticket shown in a TicketDetailsViewModel to an agent chosen through the inherited
  * operator-assign flow. The agent's id and department id are sent to the ticket API's Reassign
- * endpoint. On success it stores a fixed toast text, copies the agent's id and name onto the local
- * ticket, and refreshes the view model. It has the same shape as AssignTicketDetailsCommandBuilder
- * and differs only in the endpoint it calls.
+ * endpoint. On success it stores a toast text naming the previous and the new assignee, copies the
+ * agent's id and name onto the local ticket, and refreshes the view model. It has the same shape as
+ * AssignTicketDetailsCommandBuilder and differs in the endpoint it calls and in the toast text.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,7 +56,9 @@
 
             if (response.IsSuccess)
             {
-                _receivedFromApiAssignSuccesToastContent = "We have successfully assigned requested ticket.";
+                // Built before the local ticket is updated, while it still holds the previous name.
+                _receivedFromApiAssignSuccesToastContent =
+                    BuildSuccessToast(_vm.Ticket.AssignedToName, agent.Fullname);
 
                 // The local ticket changes only after the server reports success, so a failed call
                 // leaves the displayed assignee as it was.
@@ -67,5 +69,16 @@
 
             return response;
         }
+
+        private static string BuildSuccessToast(string previousName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                return "We have successfully assigned requested ticket.";
+
+            if (string.IsNullOrWhiteSpace(previousName) || previousName == newName)
+                return $"The ticket is now assigned to {newName}.";
+
+            return $"The ticket has been reassigned from {previousName} to {newName}.";
+        }
     }
 }
